When saving the outcome of one integration task fails, for example because the database is briefly unreachable, the whole batch stops and the tasks after it are never handled. One failed save should not cost the others their turn. The batch should carry on and finish normally, and the error log should state the outcome that could not be saved, so that it is not lost.

HandleIntegrationTasks promises in its summary that a failed task is recorded and the next one still runs. That holds only while the recording itself works. Creating the database context and calling UpdateIntegrationTask both happen with no protection, and the comment above the call admits it: an exception there ends the loop and leaves the remaining tasks unhandled. The outcome held in integrationStatus and integrationStatusDetail disappears with it, because the only log line that mentions the status comes after the write.

Take a batch with ids 41, 42 and 43, where the write for 42 throws a timeout and its status is "Complete". Today 41 is recorded, the exception leaves the method at 42, and 43 is never attempted. Nothing here logs that 42 had actually completed. With the write guarded, 42 produces an error entry carrying the exception, the id, "Complete" and the detail text, and then 43 gets its turn. If no write fails, the same update is made and the same information line is logged.

I put the context creation inside the guarded block together with the update, since an unreachable database may well show up at either point. The await using declaration then belongs to that block, so the context is still disposed before the next task, and an exception from disposal is caught too. In that rare case the update may already have gone through, so the message says the outcome may not be recorded instead of claiming that it is not. Because the detail can be an exception's message chain, which is free text and may contain braces, I pass it to Serilog as a property and do not interpolate it into the template.

Two alternatives look weaker. Widening the earlier try to cover the write would turn a completed task into "Failed" merely because saving was a problem, and would then need a second write to say so. Collecting the exceptions and throwing at the end would keep the returned Task faulted, but the queue that calls HandleIntegrationTasks would learn little beyond what the log already says per task. So the method now completes normally after a failed write, which is a visible difference for that caller; whether the queue reacts to a faulted Task still has to be checked. There is also a cost during a long outage: later tasks keep running while their outcomes reach only the log. I accept that, since the alternative is that they do not run at all.

A test should use a context factory that throws on its second call in a batch of three, and check that the first and third outcomes are written, that the returned Task does not fault, and that the error entry holds the second task's id, status and detail. A variant where the second task's own status is "Failed" should show that its message chain survives in the log. The method summary needs to mention the unsaved case as well.

@@ -39,6 +39,7 @@
 
     /// <summary>
     ///     Handles the tasks one after another; a failed task is recorded as failed and the next one still runs.
+    ///     If an outcome cannot be saved, it is written to the error log instead and the batch goes on.
     /// </summary>
     public async Task HandleIntegrationTasks()
     {
@@ -71,16 +72,30 @@
                 integrationStatusDetail = ex.GetMessageChain();
             }
 
-            // Each task gets its own short-lived context, disposed at the end of the iteration, so
-            // no context is shared across tasks or threads.
-            await using var dbContext = await _context.DbContextFactory.CreateDbContextAsync();
-            var integrationTaskService = new IntegrationTaskService(_context.Configuration, new IntegrationTaskRepository(dbContext));
+            // Writing the status has its own try, so a database error costs only this task its
+            // record and the remaining tasks are still handled.
+            try
+            {
+                // Each task gets its own short-lived context, disposed at the end of this block, so
+                // no context is shared across tasks or threads.
+                await using var dbContext = await _context.DbContextFactory.CreateDbContextAsync();
+                var integrationTaskService = new IntegrationTaskService(_context.Configuration, new IntegrationTaskRepository(dbContext));
 
-            // This call is outside the try, so an exception while writing the status ends the loop
-            // and leaves the remaining tasks unhandled.
-            await integrationTaskService.UpdateIntegrationTask(integrationTask.Id, integrationStatus, integrationStatusDetail);
+                await integrationTaskService.UpdateIntegrationTask(integrationTask.Id, integrationStatus, integrationStatusDetail);
 
-            Log.Information($"Integration task {integrationTask.Id}: {integrationStatus}.");
+                Log.Information($"Integration task {integrationTask.Id}: {integrationStatus}.");
+            }
+            catch (Exception ex)
+            {
+                // The log entry may be the only trace of the outcome, so it carries status and
+                // detail. The detail is free text and is passed as a property, not as template text.
+                Log.Error(
+                    ex,
+                    "Integration task {IntegrationTaskId} ended as {IntegrationStatus}, but this may not be recorded on the task. Detail: {IntegrationStatusDetail}",
+                    integrationTask.Id,
+                    integrationStatus,
+                    integrationStatusDetail);
+            }
         }
     }
 
